When an achievement row is loaded with a requested width, the box takes that width but the text ignores it. The description always wraps at 85% of the screen width less the icon, and the caption never wraps, so both can run past the right edge of a narrow row. When a width is given, the caption and description should wrap inside the row.

Load(Achievement, Vector2) uses the requested size only at the end, through Vector2.Max, to widen or heighten the box. The text never sees it. The description's MaxWidth comes from Help.ScreenSize.x * 0.85f minus the icon width. The caption gets no MaxWidth, so its width depends only on its text. Both texts start at v.x, which is the left edge plus the icon width plus OFFSET, and they are left-aligned. The right edge of the text therefore has nothing to do with the box. Take a 1000-wide screen, a 100-wide icon and a requested size of (600, 0). The box is 600 wide, so v.x is -300 and the texts start at -190. The description wraps at 750, so a long description reaches x = 560. That is well past the box's right edge at 300.

I want the texts to wrap at the room the requested width leaves beside the icon. That room is size.x minus the icon width minus one OFFSET gap. With the same numbers it is 600 - 100 - 10 = 490, and the text ends at -190 + 490 = 300, exactly on the box edge. I compute this width once inside the Caption region, just before _caption.Load(). The icon is already loaded there, so its size is known, and the caption still has to be measured. The description then reuses the same value instead of computing its own. This keeps one rule for the text column. Clamping the screen-based width to the box afterwards would give two formulas that can drift apart.

The caption needs care. Today it has no wrap width at all. If I gave it the screen-based width unconditionally, a zero-size row could lay out differently from now. So the caption only gets a MaxWidth when the requested width leaves positive room. Zero size keeps today's behaviour. Load(Achievement) passes Vector2.zero, so its fitted width is 0 - 100 - 10 = -110. That is not positive, so the caption stays without a wrap width and the description still wraps at 750. A requested width too small to hold the icon and the gap falls back to the same path. A zero or negative MaxWidth could make the text lay out badly, and this fallback avoids that. A requested width larger than the screen-based value is honoured as given, since the caller asked for that box.

The comment above the description's MaxWidth describes the 85% rule and its example. Its content moves to the new calculation and now covers both cases, and the description line says it shares that width. Wrapped text can be taller, which raises _size.y. The existing height formula already takes the taller of the icon and the stacked texts, so nothing else in the layout changes. The layout comment about the zero-size example stays true.

A test should load a row with a requested width and a long description. It should check that the description's MaxWidth equals size.x minus the icon width minus 10, and that the caption gets the same value. A second case should load with Vector2.zero and check the description keeps the screen-based width.

@@ -91,6 +91,20 @@
         _caption.FontSize = 29;
         _caption.Color = Color.black;
         _caption.Text = LangLibrary.GetText(achievement.Caption);
+
+        // Texts sit to the right of the icon and wrap at 85% of the screen width less the icon
+        // width; for example, a 1000-wide screen and a 100-wide icon give 750. When the requested
+        // size leaves room beside the icon, they wrap inside it instead, after the icon and one
+        // OFFSET gap: a requested width of 600 with a 100-wide icon gives 490. The caption only
+        // gets a wrap width in that case, so a zero size leaves it unwrapped as before.
+        var textWidth = Help.ScreenSize.x * 0.85f - _icon.Size.x;
+        var fittedWidth = size.x - _icon.Size.x - OFFSET;
+        var fitToSize = fittedWidth > 0;
+        if (fitToSize) {
+            textWidth = fittedWidth;
+            _caption.MaxWidth = textWidth;
+        }
+
         _caption.Load();
 
         #endregion
@@ -102,9 +116,8 @@
         _description.Layer = Layer;
         _description.SortingOrder = SortingOrder;
 
-		// The description wraps at 85% of the screen width less the icon width. For example, a
-		// 1000-wide screen and a 100-wide icon give 750.
-		_description.MaxWidth = Help.ScreenSize.x * 0.85f - _icon.Size.x;
+		// The description shares the text column width worked out for the caption.
+		_description.MaxWidth = textWidth;
 		_description.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
 		_description.VerticalAlignment = TextLabel.VerticalAlignment.Center;
         _description.FontSize = 30;
